When a level's voice-over bundle is missing or can't be read, loading gets worse than it needs to. A missing pre-school bundle also wipes the third-grade data and the animal title clips that just loaded. A corrupt cached bundle stays on disk, so later runs never download it again. A bundle without the expected prefab stops loading part-way and leaves the loader showing. Each level should stand or fall on its own. A cached bundle that can't be used should be cleared so it is fetched again, and loading should always finish.

LoadDataFile walks NameGradeContain and builds a name like VO_french_3rdGrade for each entry. If the lowercased file exists under sound/, it opens the file as an asset bundle and copies its VoData into the DataVo array for that level. Third-grade titles also go into MD.ASAnimal by index. If the file does not exist, the else branch nulls both _DataVo.thrdGrade and _DataVo.preeSchl and clears every ASAnimal clip. The method comment says so openly: a level loaded earlier in the loop is thrown away too.

Take french with NameGradeContain holding 3rdGrade then PRE-SCHOOL, where only the third-grade bundle is cached. Today, i = 0 loads thrdGrade, fills ASAnimal and brings hitungdata to 1. Then i = 1 finds no pre-school file and nulls everything. At the end hitungdata is 1, so labeled and _Variation become 1. But thrdGrade is null, so playTitle only restarts the animal's own audio and soundActive finds nothing. The user is put on third grade and hears no third-grade voice, even though that bundle is on disk and was read a moment before. Under the new lines the missing pre-school entry clears only preeSchl. thrdGrade and the ASAnimal titles stay, labeled still ends at 1, and third grade plays.

The second weakness is the unreadable case. When DownloadHandlerAssetBundle.GetContent gives no bundle, today's branch nulls one array and continues, but the file stays where it is. GetFileServer only downloads when File.Exists is false for that same path, so a truncated or corrupt vo_french_3rdgrade is skipped on every later run. That level is dead until someone clears the folder by hand. The language button code probably decides whether a language still needs fetching from the same File.Exists check. So removing the bad file is what makes the app treat that level as not yet downloaded. The fix is to delete the cached file whenever it cannot be used. The next pass through GetFileServer then sees it missing and requests it again.

That branch also leaves downloading as it was. GetFileServer sets downloading to true before the request and resets it only when the reply fails. After a successful download it expects LoadDataFile to reset the flag once the bundle loads. If the freshly saved bundle then turns out unreadable and no later bundle loads, downloading stays true, and btnActif ignores every level press from then on. Discarding the bundle should therefore also set downloading to false, the same as the successful path does after bundle.Unload(false).

The third weakness sits right after the null check. The code calls Instantiate(bundle.LoadAsset<GameObject>(nameFile)) without checking the asset. It then reads packObject.GetComponent<languageData>() and goes straight to pack.VoData. A bundle that opens but holds no prefab under nameFile makes Instantiate throw. A prefab without languageData gives a null pack and a null reference on VoData. Either exception ends the coroutine there. The closing lines never run: labeled is not written, MD.menu[4] stays active and loader stays visible. I want both cases handled like an unreadable file. I load the prefab first and check it and its languageData component before instantiating. GetComponent works on the loaded prefab asset, so no instance is needed for the check. On failure I call bundle.Unload(true), because nothing from that bundle is referenced anywhere. Then I discard the cached file and continue. The unload has to come before the delete so the bundle no longer holds the file.

For the shared work I want two small private helpers next to the other per-level code. One clears a single level by the entry's name, using the same Contains tests the loop already uses. If the entry contains 3rdGrade, it nulls thrdGrade and clears every ASAnimal clip, because those slots hold third-grade titles only. If it contains PRE-SCHOOL, it nulls preeSchl and leaves ASAnimal alone. The other discards a cached bundle: it clears the level, resets downloading and deletes absolutePath + "sound/" + nameFile.ToLower(). The delete is wrapped in the same try and catch with two warnings that save uses, so a locked file cannot end the coroutine. The missing-file branch calls only the first helper. The two unusable-bundle cases call the second.

I considered keeping the missing-file branch as it is and only reordering NameGradeContain so third grade comes last. That depends on inspector data and would still wipe pre-school whenever third grade is missing. Clearing all levels at the start and loading each one fresh was another option. But the per-entry branch already knows which level it is handling, so clearing exactly that level is simpler. It also keeps the loop's order of effects. Stale data from a previous language is still removed. Each level is either reloaded from its own file or cleared by its own branch, as long as NameGradeContain lists both levels.

One smaller point in the same loop: Destroy(packObject) and Destroy(pack) are called inside the copy loop, once per entry. Their own comment says later entries read pack after destruction. Unity defers the actual destruction, but the copy should not depend on that. It also makes no sense to request the same destruction again for every entry. I move both calls after the loop so the instance is released once, after every entry has been copied. The copy loop itself stays as it is.

Some edge cases follow. For an unreadable bundle of an entry that names neither level, today's one-line else nulls preeSchl. The new helper clears nothing there, which matches how the loading path already treats such entries: it allocates and copies nothing for them. For an unreadable third-grade bundle, the ASAnimal clips are now cleared too. Today they keep titles from whatever loaded before, while thrdGrade is null, and that mismatch is worth removing. hitungdata still counts only bundles that load fully, since every failure path continues before the increment. So labeled ends at 1 or -1 by exactly the same rule. MainDataAnimal checks hitungdata == 1 and labeled != -1 before calling btnActif with BtnboardStory[labeled], and it sees the same values for the same set of readable files.

Another example, the unreadable case. Say vo_french_3rdgrade is cached but corrupt and the pre-school bundle is fine. Today thrdGrade becomes null, the corrupt file stays, and pre-school loads, so hitungdata is 1 and labeled is 1. After GetFileServer downloaded that file, downloading is reset to false only because the pre-school bundle loads afterwards. Under the new lines the counts and labeled are the same, but the file is deleted, downloading is false and the ASAnimal clips are cleared. The next call to _LoadDataFile then downloads the third-grade bundle again.

GetFileServer does not need to change. It already skips present files and fetches missing ones, and deleting unusable files is exactly what lets it recover. save stays as it is. The English path through GetFromSource never touches cached bundles and is unaffected.

Several comments describe the old behaviour and must follow. The class header says LoadDataFile just opens each cached bundle and copies its clips, so it gains a clause about removing a bundle it cannot use. The LoadDataFile summary states that both arrays and every clip are cleared when a file is missing, and it now has to say each level is cleared on its own. The bundle == null comment gains the note about the file being removed. The comment above the Destroy calls has to describe the single release after the loop.

A test should pin these down. With NameGradeContain set to 3rdGrade and PRE-SCHOOL, a valid third-grade bundle and no pre-school file, thrdGrade must stay filled with the animal names after loading, preeSchl must be null and labeled must be 1. A cached file holding a few garbage bytes must be gone after LoadDataFile runs, with thrdGrade null, every ASAnimal clip null and downloading false. A bundle whose prefab name does not match must no longer leave loader active or MD.menu[4] open at the end.

Nothing public changes shape. The helpers are private, every field and method other scripts use keeps its name and signature, and the stored labeled values and the cache path format stay exactly as they are.

@@ -2,7 +2,8 @@
  * Loads per-language voice-over clips for two levels, third grade and pre-school, into DataVo, and
  * plays them for the selected animal. For English, _LoadDataFile copies the clips from a bundled
  * prefab. For any other language, GetFileServer downloads each missing asset bundle into a local
- * sound folder, and LoadDataFile then opens each cached bundle and copies its clips. playTitle and
+ * sound folder, and LoadDataFile then opens each cached bundle and copies its clips, deleting any
+ * cached bundle it cannot use so the next load downloads it again. playTitle and
  * soundActive look up an entry by name and choose the level from _Variation. pilihan mutes the
  * animal's own audio before speaking, and TimerRoutine or StopVoiceOver restores that audio
  * afterwards.
@@ -282,9 +283,10 @@
 
 	/// <summary>
 	/// Opens each cached bundle, instantiates its prefab and copies the VoData entries into the
-	/// DataVo array for that level. Third-grade titles also go to MD.ASAnimal by index. When a
-	/// cached file is missing, both arrays and every ASAnimal clip are cleared, including a level
-	/// loaded earlier in the loop.
+	/// DataVo array for that level. Third-grade titles also go to MD.ASAnimal by index. Each level
+	/// stands on its own: a missing cached file clears only its level, and an unreadable bundle or
+	/// one without the expected prefab also has its cached file deleted. Clearing third grade also
+	/// clears every ASAnimal clip; a level loaded earlier in the loop is kept.
 	/// </summary>
 	private IEnumerator LoadDataFile() {
 		string nameTmp = MD.language;
@@ -303,15 +305,24 @@
 				Debug.Log("load ok");
 		        AssetBundle bundle = DownloadHandlerAssetBundle.GetContent(uwr);
 				uwr.Dispose();
-				// An unreadable cached file gives no bundle; that level is cleared and skipped.
+				// An unreadable cached file gives no bundle; that level is cleared, the file is
+				// removed so the next load downloads it again, and the entry is skipped.
 				if(bundle == null){
-					if(NameGradeContain[i].Contains("3rdGrade")) _DataVo.thrdGrade = null; else _DataVo.preeSchl = null;
+					DiscardCachedBundle(NameGradeContain[i], nameFile);
 					continue;
 				}
 				yield return new WaitForEndOfFrame();
 				// The asset is looked up by nameFile in its original case, while the cached file
 				// name is lowercased.
-				GameObject packObject = Instantiate(bundle.LoadAsset<GameObject>(nameFile));
+				GameObject prefab = bundle.LoadAsset<GameObject>(nameFile);
+				// A bundle without that prefab, or whose prefab has no languageData, is handled
+				// like an unreadable file; its own assets are unloaded before the file goes.
+				if(prefab == null || prefab.GetComponent<languageData>() == null){
+					bundle.Unload(true);
+					DiscardCachedBundle(NameGradeContain[i], nameFile);
+					continue;
+				}
+				GameObject packObject = Instantiate(prefab);
 				languageData pack = packObject.GetComponent<languageData>();
 				// An entry that contains neither 3rdGrade nor PRE-SCHOOL allocates nothing, and
 				// the loop below copies nothing for it.
@@ -361,11 +372,10 @@
 							}
 						}
 					}
-					// These run inside the loop, so the instance is destroyed after the first
-					// entry; later entries read pack after destruction.
-					Destroy(packObject);
-					Destroy(pack);
-				}
+				}
+				// The instance is released once, after every entry has been copied from pack.
+				Destroy(packObject);
+				Destroy(pack);
 		        yield return null;
 				// Unload(false) frees the bundle's file data but keeps alive the clips already
 				// referenced from DataVo.
@@ -374,11 +384,8 @@
 		        hitungdata ++;
 				Resources.UnloadUnusedAssets ();
 			} else{
-				_DataVo.thrdGrade = null;
-				_DataVo.preeSchl = null;
-				for(int j = 0; j < MD.ASAnimal.Length; j++){
-					MD.ASAnimal[j].clip = null;
-				}
+				// A missing file clears only its own level.
+				ClearLevel(NameGradeContain[i]);
 			}
 		}
 		yield return null;
@@ -394,6 +401,39 @@
 		Resources.UnloadUnusedAssets ();
 		MD.menu[4].SetActive(false);
 		loader.SetActive(false);
+	}
+
+	/// <summary>
+	/// Empties the DataVo array for the level named by entry. Clearing third grade also clears
+	/// every MD.ASAnimal clip, since those slots hold its titles. An entry that contains neither
+	/// 3rdGrade nor PRE-SCHOOL clears nothing.
+	/// </summary>
+	private void ClearLevel(string entry){
+		if(entry.Contains("3rdGrade")){
+			_DataVo.thrdGrade = null;
+			for(int j = 0; j < MD.ASAnimal.Length; j++){
+				MD.ASAnimal[j].clip = null;
+			}
+		} else if(entry.Contains("PRE-SCHOOL")){
+			_DataVo.preeSchl = null;
+		}
+	}
+
+	/// <summary>
+	/// Drops a cached bundle that cannot be used: its level is cleared, downloading is reset and
+	/// the file is deleted, so GetFileServer downloads it again instead of skipping it. A failed
+	/// delete is only logged.
+	/// </summary>
+	private void DiscardCachedBundle(string entry, string nameFile){
+		ClearLevel(entry);
+		downloading = false;
+		string cached = absolutePath + "sound/" + nameFile.ToLower();
+		try{
+			File.Delete(cached);
+		} catch(System.Exception exp){
+			Debug.LogWarning("Failed To Delete Data at: " + cached.Replace("/", "\\"));
+			Debug.LogWarning("Error: " + exp.Message);
+		}
 	}
 
 	/// <summary>
